The package reward window's Init does everything in one stretch: it filters and sorts the packages, builds each tab and picks the first selection. The shop entry lookup is spelled out four times there, and the selected package's reward rows are fetched by the same long expression in two other methods. The tab array is also sized to the whole reward table, so it can carry unset slots that need a comment to explain them. Please simplify this so each step reads on its own and each lookup is written once. Tabs, their order, the initial selection and the reward cells must stay as they are.

Init in KPackageRewardWindow currently mixes three jobs. It decides which packages deserve a tab, it puts them in order, and it builds the tab objects one by one. None of these is hard, but they sit in one body with numbered locals such as packageShopData2, packageShopData3 and packageShopData4, and a reader has to follow all of it to answer a simple question like which packages are shown.

The most visible repetition is the shop lookup. Given a reward row, the code asks the KDataManager singleton for GetPackageShopData with the row's m_packageIndex cast to int. That exact expression appears once in the filter, twice in the sort comparison and once in the tab loop. It always means the same thing, the shop entry belonging to this row, so it deserves a name and a single place. I make it a private static method, because it needs nothing from the window itself.

The second repetition is smaller. UpdatePackageReward and UpdatePackageRewardList both ask the same singleton for GetPackageRewardData with m_packageIdx. The two have to agree: one builds cells from those rows, and the other walks the existing cells and indexes into the rows by the same position. If somebody changed one expression and forgot the other, cells and rows could drift apart. One private method for the selected package's rows makes that agreement explicit.

Then there is m_tabs. It is allocated before the filter has run, so its length is the number of entries in the whole reward table, and the comment above it warns that extra slots stay unset. The comment is accurate, but it describes a problem that exists only because of ordering. If the allocation follows the filter, its length can be m_packageRewardDatas.Count, every slot is filled by the tab loop, and the warning has nothing left to warn about. The field can then carry a plain statement: one button per shown package, in the order of m_packageRewardDatas.

A concrete case shows the difference. Suppose the table holds packages 3, 7 and 9. Packages 3 and 7 have both flags set, with m_order 20 and 10, and package 9 has m_isVisibleReward equal to 0. Today m_tabs has length 3, m_packageRewardDatas ends up holding the rows for 7 and then 3, the tabs are named "7" and "3", and the last slot of m_tabs is null. Afterwards the rows, names and order are identical, m_packageIdx still starts at 7, and m_tabs has length 2 with no null in it.

The filter itself keeps its meaning. Two nested ifs, one on m_isVisibleReward and one on m_isSellingIOS, become a single condition joined with &&, which short-circuits just as the nesting does. A package with the first flag at 1 and the second at 0 is left out under both forms. I keep the remark that each list in the table must be non-empty, because the code still reads element 0 to stand for the package.

For walking the table I replace the hand-driven enumerator with a foreach over the dictionary's Values. The key is never used today; only the list is. Values yields the lists in the same order as the pairs, and that matters more than it first appears: List.Sort is not stable, so two packages with equal m_order are only guaranteed to land where they do now if the input order and the comparison are both the same. They are, so ties resolve as before.

Building a tab moves into its own method that takes the tab grid and the reward row and returns the button. I keep the sequence of operations inside it: shop entry first, then the clone, the button and label, the width of 160, the text, and only then the attach to the grid, followed by the click listener, the name and the drag component. The local num, which is assigned i + 1 and never read, has no reason to survive. The remark about the name carrying the package index stays next to the assignment, since OnClickTab depends on it.

I considered also sharing the clone-and-attach step between tabs and reward cells, since both call GetClone and then KUtil.AttachNodeIdentity. The sequences differ, though: a cell is attached right after cloning, while a tab has its label set up first. Merging them would move the tab's attach ahead of the label's width and text. That is probably harmless, but I would have to check how the widgets react, and the gain is one line per caller. I leave it alone.

Another option is to turn m_tabs into a list, or to pair each button with its row in a small class. Either would avoid sizing altogether. But the tab loop and the loop in SetCategory both run by index over m_packageRewardDatas, and an array of matching length serves them well. A new type for two parallel collections in a private corner of one window is more machinery than the awkwardness calls for.

The case where no package passes the filter behaves as it does now. Init reads m_packageRewardDatas[0] for the initial selection and throws on an empty list; allocating a zero-length array just before that does not change the outcome. The comment stating that at least one package must pass stays true and stays put. Deciding what an empty window should look like is a separate question.

Calling Init twice on one instance deserves a word. The rows are appended to m_packageRewardDatas without clearing it, and I keep that. With the three-package table above, a second run gives four rows; today the tab array has three slots, so the fourth tab fails with an index error, whereas an array sized to the rows would yield duplicated tabs instead. The program obtains this window through PushWindow<KPackageRewardWindow>, which probably initialises each instance once, so I treat this as a path nobody relies on and do not widen the work to cover it.

Nothing outside the class needs to follow. The program holds the window in a PackageRewardWindow property and pushes it by type, and the class name, its base and the public Init, UpdatePackageReward and UpdatePackageRewardList keep their signatures. Everything new is private. The refresh method still reuses the existing cells and calls Init on them, so the comment about needing at least as many rows as cells remains correct as written.

A test should pin the visible results rather than the new structure. Given a table with hidden, unsold and shown packages, it should check that only the shown ones get tabs, that the tab names follow ascending m_order, and that the first of them is selected. Clicking the tab named "3" should produce one cell for each row of package 3, and a following UpdatePackageReward should keep the same cell objects. Those checks hold for the present code too, which makes them a fair guard for this work.

@@ -21,6 +21,9 @@
 
 	private UIScrollView m_scrollView2;
 
+	/// <summary>
+	/// One button per shown package, in the same order as m_packageRewardDatas.
+	/// </summary>
 	private UIButton[] m_tabs;
 
 	/// <summary>
@@ -45,57 +48,64 @@
 		this.m_scrollView2 = KUtil.FindComponentByName<UIScrollView>(base.gameObject, "scroll");
 		UnityEngine.GameObject parent = KUtil.FindGameObjectByName(base.gameObject, "pos_tab", true);
 		UIGrid uIGrid = KUtil.FindComponentByName<UIGrid>(parent, "grid_tab");
-		// Sized to every table entry, including filtered-out ones. Loops below use
-		// m_packageRewardDatas.Count, so any extra slots stay unset.
-		this.m_tabs = new UIButton[KMonoSingletonGeneratable<KDataManager>.Instance.m_packageRewardTable.Count];
 		NGUITools.DestroyChildren(uIGrid.transform);
-		Dictionary<int, List<KPackageRewardData>>.Enumerator enumerator = KMonoSingletonGeneratable<KDataManager>.Instance.m_packageRewardTable.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<int, List<KPackageRewardData>> current = enumerator.Current;
-			List<KPackageRewardData> value = current.Value;
-			// Reads value[0] to stand for the package, so each list in the table must be
-			// non-empty.
-			KPackageData packageShopData = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageShopData((int)value[0].m_packageIndex);
-			if (packageShopData.m_isVisibleReward != 0)
-			{
-				if (packageShopData.m_isSellingIOS != 0)
-				{
-					this.m_packageRewardDatas.Add(value[0]);
-				}
-			}
-		}
-		this.m_packageRewardDatas.Sort(delegate(KPackageRewardData a, KPackageRewardData b)
-		{
-			KPackageData packageShopData2 = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageShopData((int)a.m_packageIndex);
-			KPackageData packageShopData3 = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageShopData((int)b.m_packageIndex);
-			return packageShopData2.m_order.CompareTo(packageShopData3.m_order);
-		});
+		this.CollectShownPackages();
+		this.m_tabs = new UIButton[this.m_packageRewardDatas.Count];
 		// Requires at least one package to pass the filter. The first package after sorting
 		// becomes the initial selection.
 		this.m_packageIdx = (int)this.m_packageRewardDatas[0].m_packageIndex;
 		for (int i = 0; i < this.m_packageRewardDatas.Count; i++)
 		{
-			KPackageRewardData kPackageRewardData = this.m_packageRewardDatas[i];
-			KPackageData packageShopData4 = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageShopData((int)kPackageRewardData.m_packageIndex);
-			int num = i + 1;
-			UnityEngine.GameObject clone = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/tab");
-			this.m_tabs[i] = clone.GetComponentInChildren<UIButton>();
-			UILabel componentInChildren = clone.GetComponentInChildren<UILabel>();
-			componentInChildren.width = 160;
-			componentInChildren.text = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(packageShopData4.m_itemIndex);
-			KUtil.AttachNodeIdentity(uIGrid.gameObject, clone);
-			UIEventListener.Get(this.m_tabs[i].gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickTab);
-			// The tab's name carries the package index for OnClickTab to parse. For example,
-			// package 7 gives a tab named "7".
-			this.m_tabs[i].name = kPackageRewardData.m_packageIndex.ToString();
-			// Dragging on a tab scrolls m_scrollView2, the tab strip's scroll view.
-			UIDragScrollView uIDragScrollView = clone.AddComponent<UIDragScrollView>();
-			uIDragScrollView.scrollView = this.m_scrollView2;
+			this.m_tabs[i] = this.CreateTab(uIGrid, this.m_packageRewardDatas[i]);
 		}
 		uIGrid.Reposition();
 		this.SetCategory(this.m_packageIdx);
 		return true;
+	}
+
+	private static KPackageData GetShopData(KPackageRewardData rewardData)
+	{
+		return KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageShopData((int)rewardData.m_packageIndex);
+	}
+
+	/// <summary>
+	/// Adds the first reward row of each package that gets a tab, then sorts the rows into tab order.
+	/// </summary>
+	private void CollectShownPackages()
+	{
+		foreach (List<KPackageRewardData> rewards in KMonoSingletonGeneratable<KDataManager>.Instance.m_packageRewardTable.Values)
+		{
+			// Reads rewards[0] to stand for the package, so each list in the table must be
+			// non-empty.
+			KPackageData shopData = GetShopData(rewards[0]);
+			if (shopData.m_isVisibleReward != 0 && shopData.m_isSellingIOS != 0)
+			{
+				this.m_packageRewardDatas.Add(rewards[0]);
+			}
+		}
+		this.m_packageRewardDatas.Sort(delegate(KPackageRewardData a, KPackageRewardData b)
+		{
+			return GetShopData(a).m_order.CompareTo(GetShopData(b).m_order);
+		});
+	}
+
+	private UIButton CreateTab(UIGrid tabGrid, KPackageRewardData rewardData)
+	{
+		KPackageData shopData = GetShopData(rewardData);
+		UnityEngine.GameObject clone = KMonoSingletonGeneratable<KResourceManager>.Instance.GetClone("gui/tab");
+		UIButton tab = clone.GetComponentInChildren<UIButton>();
+		UILabel label = clone.GetComponentInChildren<UILabel>();
+		label.width = 160;
+		label.text = KMonoSingletonGeneratable<KLanguageManager>.Instance.GetItemText(shopData.m_itemIndex);
+		KUtil.AttachNodeIdentity(tabGrid.gameObject, clone);
+		UIEventListener.Get(tab.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickTab);
+		// The tab's name carries the package index for OnClickTab to parse. For example,
+		// package 7 gives a tab named "7".
+		tab.name = rewardData.m_packageIndex.ToString();
+		// Dragging on a tab scrolls m_scrollView2, the tab strip's scroll view.
+		UIDragScrollView dragScrollView = clone.AddComponent<UIDragScrollView>();
+		dragScrollView.scrollView = this.m_scrollView2;
+		return tab;
 	}
 
 	private void SetCategory(int index)
@@ -117,7 +127,7 @@
 		// Reuses the cells already built and calls Init rather than InitWithIndex, so each cell
 		// keeps its earlier m_CellCount. The data list needs at least as many rows as there are
 		// cells.
-		List<KPackageRewardData> packageRewardData = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageRewardData(this.m_packageIdx);
+		List<KPackageRewardData> packageRewardData = this.GetSelectedRewards();
 		for (int i = 0; i < this.m_packageItems.Count; i++)
 		{
 			KPackageRewardData data = packageRewardData[i];
@@ -132,7 +142,7 @@
 		// grid's children.
 		NGUITools.DestroyChildren(this.m_grid.transform);
 		this.m_packageItems.Clear();
-		List<KPackageRewardData> packageRewardData = KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageRewardData(this.m_packageIdx);
+		List<KPackageRewardData> packageRewardData = this.GetSelectedRewards();
 		for (int i = 0; i < packageRewardData.Count; i++)
 		{
 			KPackageRewardData data = packageRewardData[i];
@@ -148,6 +158,14 @@
 		this.m_grid.Reposition();
 	}
 
+	/// <summary>
+	/// The reward rows of the selected package, in cell order.
+	/// </summary>
+	private List<KPackageRewardData> GetSelectedRewards()
+	{
+		return KMonoSingletonGeneratable<KDataManager>.Instance.GetPackageRewardData(this.m_packageIdx);
+	}
+
 	private void OnClickTab(UnityEngine.GameObject go)
 	{
 		// go is a tab button whose name Init set to a package index.
